The time gate icon falls behind the real wait. If the object is inactive or the game stalls past one or more step moments, only one step is counted when it resumes, so textures and the final pulse arrive late. A step still pending can also undo the claim look. The icon should always match real elapsed time and pulse when the wait ends, including for zero-length waits and icons with a single texture. The claim look must stay until a new state or wait is set, and returning to waiting mid-wait should show current progress at once.

The icon keeps its own idea of the time left, and once Initialize has set it, that idea only changes inside Update. When nextStepTime passes, Update subtracts currentStepTime from timeLeftInSeconds, picks a texture from the resulting percentage and asks UpdateNextStepTime for another moment. The amount subtracted is the length of the step that was planned, not the time that has really gone by. The two agree only when Update runs exactly at the planned moment.

The second half of the problem is how the next moment is set. UpdateNextStepTime adds currentStepTime to the present Time.realtimeSinceStartup, so any overshoot becomes part of the schedule for good. On a smooth frame rate that is at most about a frame per step and nobody notices. Unity does not call Update on an inactive object, though, and a long load stalls it as well, while the real clock keeps going. Then the overshoot can be longer than a whole step.

Take Initialize(100, 60) with five textures, hence four steps of 25 seconds, called when the clock reads 1000. Elapsed is 40, the texture at index 1 is shown, and the next change is due at 1010. Now suppose the object is inactive from 1005 to 1050. Under the present lines the first Update takes off 10 seconds, leaving 50, shows index 2 and schedules 1075. The next two changes come at 1075 and 1100, so the pulse starts at 1100, although the wait ended at 1060.

The cure is to stop storing a remaining amount and store the moment the wait ends. With waitEndTime fixed at 1060 in that example, the steps start at 985, 1010, 1035 and 1060, whatever Update does in between. At 1050 the icon goes straight to index 3, schedules 1060, and the pulse begins on the first frame at or after that. Skipped steps are not replayed, which is right for a progress icon: it should show where the wait is, not how it got there.

I consider a smaller repair: keep timeLeftInSeconds and subtract the measured time since the last step. That would fix the large lag, but it still builds the answer out of many small subtractions and needs one more timestamp to keep in step. It also leaves the floor of a percentage deciding the texture while a separate fraction decides the schedule. A little rounding can put the percentage just under a boundary, so the old texture stays and a tiny extra step follows.

For that reason I let one function, GetStepStartTime, answer both questions. GetStepAt walks forward while the next start has been reached, and UpdateNextStepTime schedules the start after the step it found. Since both use the same comparison against the same value, a scheduled moment that has been reached always leads to the later texture. The walk is bounded by the number of textures and happens only on a step change, an Initialize or a state change, so a loop costs nothing worth avoiding.

I take a single reading of the clock and pass it down as now. If the texture lookup and the schedule each read the clock themselves, a boundary could fall between the two reads, and the icon would schedule a moment that does not follow the texture it has just set. With one reading, the next start always lies after now unless the wait is over, and that case returns early.

The State setter has a related fault. WaitingForClaim shows the last texture and turns the pulse on, but leaves nextStepTime alone. If it is set at 1005 in the same example, Update still fires after 1010, counts 50 seconds elapsed, puts index 2 back and switches the pulse off, so the claim look is lost. Clearing nextStepTime in that case means Update has nothing left to act on.

Clearing the schedule brings an obligation, because a caller may go back to WaitingForTime without calling Initialize. Today the old schedule would simply still be there. So while the wait is running, WaitingForTime works out the step from the clock and schedules again, which also replaces the full texture left by the claim look straight away. If the wait is already over, or Initialize has never run and waitEndTime is still zero, it does only what it does today: show the icon and stop the pulse.

Two odd inputs come out better under the new rule. Initialize(0, 0) currently computes zero divided by zero, and since NaN is not at least 1, the finished branch is missed; Update then refuses to act because the time left is not above zero, so the pulse never starts. With an end moment, now is already at waitEndTime, and the icon shows the last texture and pulses. I count that as part of the request, since a wait of no length is over.

The other is an icon with a single texture. TotalSteps is then zero, StepTime divides by zero and becomes infinite for a positive wait, and the next moment never arrives, so again there is no pulse. GetStepStartTime returns waitEndTime for the last step and anything beyond it before StepTime is used. The sole texture stays up and the pulse starts at the end. The same early return gives the final step the exact end moment, free of rounding.

The present clamp protects against time left that is negative or larger than the wait, and I must not lose that. A negative value puts waitEndTime in the past, so GetStepAt returns TotalSteps, the index the clamp would give. With 110 seconds left of 100, the first change is due 35 seconds from now; until then the walk stays at zero. Index 0 therefore shows for the same span as before, and the index stays in range without a clamp.

Initialize keeps its signature and still shows the texture and schedules immediately. Calling it after WaitingForClaim still applies the new wait at once, as it does now. One thing to check on devices is how Time.realtimeSinceStartup behaves while an app is suspended, because that probably differs between platforms. The icon can only be as right as that clock, so a caller may still want to call Initialize on resume.

Tests should pin the long gap first: after the clock moves from 1005 to 1050 in the example, one Update must show index 3, and the pulse must begin at 1060. Next, set WaitingForClaim mid-wait, pass the old boundary and confirm that the last texture and the pulse remain, then return to WaitingForTime and expect the texture for the current moment. A zero-length wait, a single texture, and time left outside the wait on either side complete the set. Very short waits would let these run against the real clock.

@@ -1,8 +1,9 @@
 /*
  * Steps an icon through a sequence of textures as a wait elapses, using real time that ignores
- * time scale. Initialize sets the total wait and the time left, shows the matching texture and
- * schedules the next step. Update then cuts the time left by one step when that moment passes. The
- * State setter controls visibility and the pulse animation.
+ * time scale. Initialize fixes the moment the wait ends, shows the matching texture and schedules
+ * the next step. When that moment passes, Update works out the current step from the clock, so the
+ * icon catches up after any gap. The State setter controls visibility and the pulse animation, and
+ * stops or resumes the steps to match.
  */
 using UnityEngine;
 
@@ -14,9 +15,8 @@
 
 	private float waitTimeInSeconds;
 
-	private float timeLeftInSeconds;
-
-	private float currentStepTime;
+	// The moment the wait ends on the realtimeSinceStartup clock. Zero until Initialize is called.
+	private float waitEndTime;
 
 	public Texture2D[] steps;
 
@@ -54,12 +54,19 @@
 				break;
 			case TimeGateState.WaitingForClaim:
 				Hide(false);
-				UpdateTextureByPercentage(1f);
+				ShowStep(TotalSteps);
+				// A step still pending would bring back an earlier texture and stop the pulse.
+				nextStepTime = -1f;
 				IsAnimating = true;
 				break;
 			case TimeGateState.WaitingForTime:
 				Hide(false);
 				IsAnimating = false;
+				// Picks the steps up again if WaitingForClaim stopped them during the wait.
+				if (IsWaiting)
+				{
+					ShowProgress(Time.realtimeSinceStartup);
+				}
 				break;
 			}
 		}
@@ -73,9 +80,7 @@
 
 	private float StepTime => waitTimeInSeconds / TotalSteps;
 
-	private float ElapsedTime => waitTimeInSeconds - timeLeftInSeconds;
-
-	private float ElapsedPercentage => ElapsedTime / waitTimeInSeconds;
+	private bool IsWaiting => Time.realtimeSinceStartup < waitEndTime;
 
 	private void Awake()
 	{
@@ -85,49 +90,72 @@
 
 	private void Update()
 	{
+		float now = Time.realtimeSinceStartup;
 		// A nextStepTime of -1 means no step is scheduled.
-		if (nextStepTime > 0f && Time.realtimeSinceStartup > nextStepTime && timeLeftInSeconds > 0f)
+		if (nextStepTime > 0f && now >= nextStepTime)
 		{
-			timeLeftInSeconds -= currentStepTime;
-			UpdateTextureByPercentage(ElapsedPercentage);
-			UpdateNextStepTime(ElapsedPercentage);
+			ShowProgress(now);
 		}
 	}
 
-	private void UpdateNextStepTime(float percentage)
+	/// <summary>
+	/// Shows the texture for the given moment and schedules the next change. Steps that passed
+	/// while Update was not running are skipped.
+	/// </summary>
+	private void ShowProgress(float now)
 	{
-		// At 100 percent, scheduling stops and the icon pulses.
-		if (percentage >= 1f)
+		int step = GetStepAt(now);
+		ShowStep(step);
+		UpdateNextStepTime(step, now);
+	}
+
+	private void UpdateNextStepTime(int step, float now)
+	{
+		// Once the wait is over, scheduling stops and the icon pulses.
+		if (now >= waitEndTime)
 		{
 			nextStepTime = -1f;
-			currentStepTime = 0f;
 			IsAnimating = true;
 			return;
 		}
 		IsAnimating = false;
-		// Waits only until the next step boundary. Example: with a wait of 100, 60 left and 4
-		// steps, 1.6 steps have elapsed and the fraction is 0.6, so the next change comes after 25
-		// - 15 = 10 seconds.
-		float stepsElapsed = ElapsedTime * TotalSteps / waitTimeInSeconds;
-		float stepFraction = stepsElapsed - Mathf.FloorToInt(stepsElapsed);
-		// On an exact step boundary the fraction is zero and a full step is waited.
-		if (stepFraction > 0f)
+		nextStepTime = GetStepStartTime(step + 1);
+	}
+
+	private int GetStepAt(float now)
+	{
+		if (now >= waitEndTime)
 		{
-			currentStepTime = StepTime - StepTime * stepFraction;
+			return TotalSteps;
 		}
-		else
+		int step = 0;
+		while (step < TotalSteps && now >= GetStepStartTime(step + 1))
 		{
-			currentStepTime = StepTime;
+			step++;
 		}
-		nextStepTime = currentStepTime + Time.realtimeSinceStartup;
+		return step;
+	}
+
+	/// <summary>
+	/// Counts back from the end of the wait. Example: with a wait of 100, 60 left and 4 steps, step
+	/// 2 starts 50 seconds before the end, which is 10 seconds from now.
+	/// </summary>
+	private float GetStepStartTime(int step)
+	{
+		// The last step starts when the wait ends. This also covers an icon with one texture.
+		if (step >= TotalSteps)
+		{
+			return waitEndTime;
+		}
+		return waitEndTime - StepTime * (TotalSteps - step);
 	}
 
 	public void Initialize(float _waitTimeInSeconds, float _timeLeftInSeconds)
 	{
 		waitTimeInSeconds = _waitTimeInSeconds;
-		timeLeftInSeconds = _timeLeftInSeconds;
-		UpdateTextureByPercentage(ElapsedPercentage);
-		UpdateNextStepTime(ElapsedPercentage);
+		float now = Time.realtimeSinceStartup;
+		waitEndTime = now + _timeLeftInSeconds;
+		ShowProgress(now);
 	}
 
 	public void Hide(bool hide)
@@ -135,11 +163,8 @@
 		icon.Hide(hide);
 	}
 
-	private void UpdateTextureByPercentage(float percentage)
+	private void ShowStep(int step)
 	{
-		int step = Mathf.FloorToInt(percentage * TotalSteps);
-		// Keeps the index inside the array when the time left is negative or larger than the wait.
-		step = Mathf.Clamp(step, 0, TotalSteps);
 		icon.SetTexture(steps[step]);
 		icon.UpdateUVs();
 	}
